One call of the fade servicing does three jobs in a single long method: it strips the actor's records, decides whether the fade is over, and repaints and queues the next pass. The test for a set flag is written out three times, and the repaint rectangle travels as four loose numbers whose starting values are explained far from where they are set. This makes a subtle routine hard to check. Reorganise it so that the overall decision reads in one place and the rectangle is handled as one thing. Removal counts, repaint edges, removal modes and scheduling must all stay exactly as they are.

Run currently carries the whole fade from start to finish. It fetches the actor table, the visible objects and the view, sets up a counter, a slot and four rectangle edges, loops over the visible records, and only then reaches the question that matters most to a reader: does the fade end here, or is there another pass? That decision sits below a long block of detail, and everything it depends on is declared far above it.

Two things make this harder to verify than it should be. The first is the flag. The cast to short and the comparison with zero appear in the loop condition and in the ending condition, and once more, inverted, in the mode passed to Remove. All three must agree, because a call that strips without limit but is then treated as an ordinary batch would schedule a pass it should not. Nothing in the code ties them together.

The second is the rectangle. Its edges are four separate ints, with the near ones starting at Unset, which is 10000, and the far ones at -1. They go to Widen as four ref parameters in the order left, right, top, bottom, while Repaint takes them as minColumn, minRow, maxColumn, maxRow. Both calls are correct today, but every argument is an int, so swapping two of them would compile without complaint.

My approach is to let Run hold only the decision. It reads the view, turns the flag into a single boolean, asks a helper to strip the records, and then either removes the actor's visible record or repaints and queues the next pass. The stripping block becomes StripRecords, which returns how many records went and hands back the area. The queueing at the end becomes ScheduleNextPass.

For the rectangle I want a small private struct, RepaintArea, that owns its starting values and the min and max arithmetic. Widen keeps its own job, which is working out where a record's bitmap sits relative to the view, and then passes that position and size to Include. The constant 10000 moves into the struct, since nothing else has a use for it. Repaint then receives named edges, and a swapped pair would be visible at a glance.

I considered merely adding the boolean and leaving the rest alone. That cures the repetition but leaves the decision buried and the four refs in place. I also considered a class for the area, but it is a short-lived value belonging to one call, so a struct passed by ref fits better and allocates nothing. Its starting values are not all zero, so it needs an explicit parameterless constructor and must be created with new. A default value would have zero edges and would give a wrong rectangle.

The meaning of the flag needs care. Only its low 16 bits count, so a flag of 65536 casts to zero and behaves as an ordinary batch: at most ten records go, and if none are found Remove gets mode 65537. A flag of 1 lifts the limit and gives mode 65536. With one boolean taken from the same cast, both inputs give the same results as before. The class summary says only that the flag is set, so I will state the 16-bit rule there as well.

Take an actor with thirteen matching records and flag 0. Under the present lines the first call removes ten, repaints and queues a pass; the second removes three and does the same; the third finds nothing and removes the visible record with mode 65537. In the new arrangement StripRecords returns 10, 3 and 0, and Run takes the same branches. With flag 1 a single call removes all thirteen, skips the repaint of the collected area, and calls Remove with mode 65536.

For the rectangle, the example already in Widen has X 300, anchor 8 and view X 256, which gives 36. With a bitmap 16 wide the right edge is 52. Starting from 10000 and -1, the present code ends with 36 and 52, and Include does too. The sum of position and width is still cast to short before the comparison, so wrapping behaves as it does now.

There is a less obvious case that the present comment gets wrong. It says that after one removal the rectangle no longer holds 10000 or -1. Put the record at X 200 with the same anchor and view: the relative left is -64 and the right edge would be -48. The max against -1 keeps -1, so the starting value survives. I will not change that, because the edges handed to Repaint must stay the same, but the struct's comment should say so honestly instead of repeating the claim.

Timing matters as well. The view is read at the start of the call, before the contact pass runs, and that one value serves both the widening and the repaint. If Viewport is a value type, reading it again after the contact pass could produce different numbers, so I read it once in Run and pass it down. The area must still be widened before the record is removed, and the call to Widen keeps its place ahead of the flag clearing for that reason.

State 0 also has to keep its meaning: the comment says that no records are stripped and the actor's visible record is removed at once. StripRecords creates the area and a zero count before it looks at the state, so in that case it returns 0 and Run goes straight to Remove. The area is unused there, as the four edges are today. The actor table is read again from the world for the Remove call instead of through a local, which Widen already does for the anchor and the bitmap size.

Nothing outside the class has to follow. The time host calls Run with an owner and a flag, and GameWorld builds the object from the world and the visuals; both signatures stay as they are. The new members are all private, so no caller gains or loses anything.

A test should pin down behaviour at the level of Run: the thirteen-record sequence with flag 0, the same actor with flag 1, and flag 65536 to hold the 16-bit rule. It should check the mode passed to Remove and whether a pass is queued. For the rectangle I would assert the four edges given to Repaint for one record inside the view and one wholly to its left, so that the surviving -1 is recorded as intended and not tidied away later.

@@ -11,7 +11,7 @@
 /// Each call removes up to ten of the actor's own-position visible records (all of
 /// them when the flag is set), repaints the area they covered and schedules the next
 /// pass. When nothing was removed, or the flag is set, the actor's visible record is
-/// removed instead and no further pass is scheduled.
+/// removed instead and no further pass is scheduled. Only the flag's low 16 bits count.
 /// </para>
 /// </summary>
 public sealed class ActorFadeEvent
@@ -21,8 +21,6 @@
 
     /// <summary>The batch: ten own-position records per call.</summary>
     private const int RemovalBatch = 10;
-
-    private const int Unset = 10000;
 
     private const ushort NoPosition = 2112;
     private const int PayloadSecondWord = 2;
@@ -41,12 +39,39 @@
 
     public void Run(short actor, int flag)
     {
+        // The view is read once, before the contact pass, for both the widening and the repaint.
+        Viewport view = world.Engine.View;
+        bool removeAll = (short)flag != 0;
+
+        int removed = StripRecords(actor, removeAll, view, out RepaintArea area);
+
+        if (removed == 0 || removeAll)
+        {
+            // Removing everything gives mode 65536, and otherwise the mode is 65537.
+            world.Removal.Remove(world.Actors.VisibleIndex(actor), 1,
+                                 RemoveRepaintMode | (removeAll ? 0u : 1u));
+            return;
+        }
+
+        // At least one record went, so the area has taken in what it covered.
+        world.RemovalServices.Repaint(view.X, view.Y, 1,
+                                      area.Left, area.Top, area.Right, area.Bottom);
+
+        ScheduleNextPass(actor);
+    }
+
+    /// <summary>
+    /// Runs the contact pass, then removes one batch of the actor's own-position records, or all
+    /// of them when <paramref name="removeAll"/> is set, and collects the area they covered.
+    /// </summary>
+    /// <returns>The number of records removed.</returns>
+    private int StripRecords(short actor, bool removeAll, Viewport view, out RepaintArea area)
+    {
         ActorTable records = world.Actors;
         VisibleObjects visual = world.Resolver.Visible;
-        Viewport view = world.Engine.View;
 
         int removed = 0, slot = 0;
-        int minColumn = Unset, maxColumn = -1, minRow = Unset, maxRow = -1;
+        area = new RepaintArea();
 
         // State 0 gives -1: no records are stripped, and the actor's visible record is removed at
         // once.
@@ -62,9 +87,9 @@
                 visuals.ContactPass(records.VisibleIndex(actor), timed: true);
             }
 
-            // The limit is ten per call unless the flag's low 16 bits are nonzero. The slot is not
+            // The limit is ten per call unless every record is to go. The slot is not
             // advanced on removal, since RemoveAt shifts the next record in.
-            while ((ushort)slot < (ushort)visual.Count && (removed < RemovalBatch || (short)flag != 0))
+            while ((ushort)slot < (ushort)visual.Count && (removed < RemovalBatch || removeAll))
             {
                 VisibleRecord current = visual.Get(slot);
 
@@ -75,7 +100,7 @@
                 }
 
                 // The widening has to happen before RemoveAt, while the record is still in hand.
-                Widen(current, actor, view, ref minColumn, ref maxColumn, ref minRow, ref maxRow);
+                Widen(current, actor, view, ref area);
 
                 // The per-type bit has to be cleared before the record goes.
                 world.Removal.ClearTypeFlags(world.RemovalServices.EffectTypeFlags(type), type, current);
@@ -88,19 +113,12 @@
             }
         }
 
-        if (removed == 0 || (short)flag != 0)
-        {
-            // Flag zero gives mode 65537, and a nonzero flag gives 65536.
-            world.Removal.Remove(records.VisibleIndex(actor), 1,
-                                 RemoveRepaintMode | (uint)((short)flag == 0 ? 1 : 0));
-            return;
-        }
+        return removed;
+    }
 
-        // This is only reached with at least one removal, so the rectangle no longer holds 10000 /
-        // -1.
-        world.RemovalServices.Repaint(view.X, view.Y, 1,
-                                      minColumn, minRow, maxColumn, maxRow);
-
+    /// <summary>Queues the next pass for the actor.</summary>
+    private void ScheduleNextPass(short actor)
+    {
         TimedEventQueue queue = world.Time.Queue;
         const int Repaint = 1;
 
@@ -118,8 +136,7 @@
     /// Widens the repaint rectangle, relative to the view, by the bitmap a removed
     /// record covered: its position less the anchor, and for the top also less its height.
     /// </summary>
-    private void Widen(VisibleRecord record, short actor, Viewport view,
-                       ref int left, ref int right, ref int top, ref int bottom)
+    private void Widen(VisibleRecord record, short actor, Viewport view, ref RepaintArea area)
     {
         (sbyte anchorX, sbyte anchorY) = world.Actors.Anchor(actor);
         (sbyte width, sbyte height) = world.Actors.BitmapSize(actor);
@@ -127,11 +144,34 @@
         // For example, X 300, anchor 8 and view X 256 give 36. The right edge is 36 plus the
         // bitmap width.
         short relativeX = (short)(record.X - anchorX - view.X);
-        left = Math.Min(left, relativeX);
-        right = Math.Max(right, (short)(relativeX + width));
+        short relativeY = (short)(record.Y - anchorY - record.Z - view.Y);
 
-        short relativeY = (short)(record.Y - anchorY - record.Z - view.Y);
-        top = Math.Min(top, relativeY);
-        bottom = Math.Max(bottom, (short)(relativeY + height));
+        area.Include(relativeX, relativeY, width, height);
+    }
+
+    /// <summary>
+    /// A view-relative rectangle that grows to cover the bitmaps it is given. The right and bottom
+    /// edges never fall below -1, even when every bitmap lies wholly left of or above the view.
+    /// </summary>
+    private struct RepaintArea
+    {
+        private const int Unset = 10000;
+
+        public int Left = Unset;
+        public int Top = Unset;
+        public int Right = -1;
+        public int Bottom = -1;
+
+        public RepaintArea()
+        {
+        }
+
+        public void Include(short left, short top, sbyte width, sbyte height)
+        {
+            Left = Math.Min(Left, left);
+            Top = Math.Min(Top, top);
+            Right = Math.Max(Right, (short)(left + width));
+            Bottom = Math.Max(Bottom, (short)(top + height));
+        }
     }
 }
